The smartphone dialogs can end up showing no phone at all. When the skin image for a Sim's phone cannot be loaded and the single fallback fails too, the background image is cleared instead of left as it was. The fallback also never reaches the basic smartphone skin that the comments describe as the default. Skin numbers outside the ten supported styles, other than -1, produce panel names that can never exist. The dialog should always show a sensible phone, and should keep the layout's own background when no skin image can be loaded.

SetPhoneBackground asks the SmartphoneModel for the Sim's skin. A value of -1 returns early and keeps the layout's background. Any other value is turned into a panel name by adding 1 and padding to two digits. The prefix is "smartphone_panel" or "futurephone_panel", depending on DoesSimHaveFuturePhone. The name goes through ResourceKey.CreatePNGKey and UIManager.LoadUIImage. If that returns null, the code loads panel 01 of the same phone type and assigns the result to drawable.Image without checking it.

That unchecked assignment is the main fault. Take a future phone with skin 3 whose panels are not available. The first lookup is "futurephone_panel04", which fails. The fallback is "futurephone_panel01", which fails for the same reason. Then drawable.Image is set to null. Whatever image the layout had put in that window is thrown away, and the app floats on an empty background. The comment above the fallback says the dialog should default to the basic 3GS skin, but a future phone never reaches it. There is also waste when the requested skin is already 0: the code retries the very key that just failed.

The second weakness is the range of the skin. The comments say there are ten styles, 0 to 9, but only -1 is caught. A value of -2 becomes "smartphone_panel0-1", because -1 is less than 10 and gets the padding zero. A value of 10 becomes "smartphone_panel11". The fallback happens to rescue both today, but only because those lookups fail. The code asks for resources that are not part of the supported set, and a stray resource with such a name would be shown as a phone skin.

I want one way to build a panel name, and I will use it for the requested skin and for every fallback. That calls for a small private static helper that takes the phone type and a 0-indexed skin and returns the padded 1-indexed name. The padding logic and its comment move into the helper unchanged, so skin 0 still gives "smartphone_panel01" and skin 9 still gives "smartphone_panel10". The count of supported skins becomes a static field next to kExportID. The range check can then say what it means instead of repeating the number 10.

In SetPhoneBackground, -1 still returns early. Any other value below 0 or at or above kNumPhoneSkins is mapped to skin 0 before a name is built. So -2 now asks for "smartphone_panel01" rather than "smartphone_panel0-1". Mapping to skin 0 rather than returning early keeps today's effective result for those values, which is panel 01 of the Sim's phone type. Only -1 keeps its documented meaning.

The loading becomes a short chain. First comes the requested skin. Next is skin 0 of the same phone type, tried only when the requested skin was not 0 already. For a future phone, the last step is the plain smartphone skin 0, which the comment already names as the default. After the chain, drawable.Image is assigned only when an image was actually found. Otherwise the window keeps what the layout gave it, and phoneBackground.Invalidate() still runs as before. I prefer this to merely nesting another fallback inside the existing null branch, which would still end with an unchecked assignment.

Callers see no difference in the common case. BlogAppDialog, SocialGroupsUI, SimFinderAppDialog and TransmorgrifierAppDialog only use the constructor and OnCloseClicked, and neither changes. One behaviour does change on purpose: a future phone whose own panels cannot load now shows the basic smartphone skin instead of nothing. If that also fails, the dialog keeps its layout background instead of going blank.

A test should cover several cases. Skins 0 and 9 should request "smartphone_panel01" and "smartphone_panel10", and the "futurephone_panel" versions for a future phone. Skin -1 should leave the drawable untouched. Skins -2 and 10 should request panel 01 of the right type. With future panels missing, the third lookup should be "smartphone_panel01". With every lookup failing, drawable.Image should still hold its original image.

@@ -26,6 +26,8 @@
         #region Static member variables
         // Specifies that our layout is the first layout in our package file.
         static int kExportID = 1;
+        // The number of phone skins (styles) that the current phones support.
+        static int kNumPhoneSkins = 10;
         #endregion
 
         #region Member variables
@@ -65,24 +67,15 @@
                 return;
             }
 
-            // The current phones support 10 different phone styles (0-indexed).
-            // The skin that we receive from the SmartphoneModel is 0-indexed, but
-            // the layout that we need to load is based on a 1-index phoneLayout. So
-            // we add 1 to the phoneSkin when we figure out which layout to load.
-            bool isFuturePhone = Responder.Instance.ServicesModel.DoesSimHaveFuturePhone(simGuid);
-            string backgroundLayout = "smartphone_panel";
-            if (isFuturePhone)
+            // The current phones support kNumPhoneSkins different phone styles (0-indexed).
+            // Any other value has no panel of its own, so it uses the first skin of the
+            // phone type instead of building a panel name that cannot exist.
+            if (phoneSkin < 0 || phoneSkin >= kNumPhoneSkins)
             {
-                backgroundLayout = "futurephone_panel";
+                phoneSkin = 0;
             }
 
-            // The skin number is padded to two digits: skin 0 loads "smartphone_panel01" and skin
-            // 9 loads "smartphone_panel10".
-            if (phoneSkin+1 < 10)
-            {
-                backgroundLayout += "0";
-            }
-            backgroundLayout += (phoneSkin + 1);
+            bool isFuturePhone = Responder.Instance.ServicesModel.DoesSimHaveFuturePhone(simGuid);
 
             Window phoneBackground = mModalDialogWindow.GetChildByID((uint)ControlIDs.kPhoneBackground, true) as Window;
             if (phoneBackground != null)
@@ -92,30 +85,50 @@
                 {
                     // The key comes only from the panel name and skin number, so both kinds of
                     // phone use the same numbering.
-                    UIImage image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(backgroundLayout, 0));
-                    if (image == null)
+                    UIImage image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(GetPanelImageName(isFuturePhone, phoneSkin), 0));
+                    if (image == null && phoneSkin != 0)
                     {
                         // If the image is null, then we have been alerted that
                         // something is wrong. While this dialog has been loaded
                         // something has occurred that has caused it not to be
                         // able to load the correct phone texture (could be
-                        // loaded by something else). In this case, we will default
-                        // to loading the default 3GS phone skin until the problem
-                        // is resolved.
-                        if (isFuturePhone)
-                        {
-                            // The fallback keeps the phone type and uses skin 01.
-                            image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey("futurephone_panel01", 0));
-                        }
-                        else
-                        {
-                            image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey("smartphone_panel01", 0));
-                        }
+                        // loaded by something else). In this case, we first try
+                        // the first skin of the same phone type.
+                        image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(GetPanelImageName(isFuturePhone, 0), 0));
                     }
-                    drawable.Image = image;
+                    if (image == null && isFuturePhone)
+                    {
+                        // No future phone panel could be loaded, so default to the
+                        // default 3GS phone skin until the problem is resolved.
+                        image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(GetPanelImageName(false, 0), 0));
+                    }
+                    // If no panel could be loaded, keep the image the layout already has
+                    // instead of leaving the phone without a background.
+                    if (image != null)
+                    {
+                        drawable.Image = image;
+                    }
                 }
                 phoneBackground.Invalidate();
             }
         }
+
+        // The skin is 0-indexed, but the panel names are 1-indexed and padded to two
+        // digits: skin 0 gives "smartphone_panel01" and skin 9 gives "smartphone_panel10".
+        private static string GetPanelImageName(bool isFuturePhone, int phoneSkin)
+        {
+            string panelName = "smartphone_panel";
+            if (isFuturePhone)
+            {
+                panelName = "futurephone_panel";
+            }
+
+            if (phoneSkin + 1 < 10)
+            {
+                panelName += "0";
+            }
+            panelName += (phoneSkin + 1);
+            return panelName;
+        }
     }
 }
